Graphic thumbnails are read from disk only once, while the library loads. If a thumbnail file is missing at that moment, the item keeps the missing-file placeholder. If a file is replaced later, the old image stays. The only way to pick up a new file is to rebuild the whole library.

Callers should be able to ask the graphics library to re-read thumbnail files, either for every item or for one item. Files that are still missing must not wipe a thumbnail that is already shown, such as one that came from the built-in defaults. The caller should also learn whether anything changed.

Today the thumbnail work sits in the private method LoadThumbnailFromGraphicItem. For each item it starts with the missing-file placeholder from Images.GetMissingFileThumbnail. If File.Exists reports the item's ThumbnailPath, it uses Images.GetImageThumbnail instead, and then it assigns the result to ThumbNail. The method is private and probably runs only as part of loading the stored items. After that, nothing in the class looks at the thumbnail files again. The default items rebuilt by ReloadGraphicDefault never go through this pass at all, because their thumbnail comes straight from GraphicLibraryDAL.GetLibraryItemAt.

That leaves a real gap in what the class offers. The library owns the collection and knows each item's ThumbnailPath, yet it gives callers no way to bring the thumbnails up to date with the disk. Suppose a graphic's thumbnail file is written after the library initialises, or is regenerated with new content. The item keeps the placeholder or the stale bitmap for the rest of the session.

I want two public entry points. RefreshThumbnails re-reads every item and returns how many thumbnails it replaced. RefreshThumbnail takes a single ILibraryItem and returns whether its thumbnail was replaced. The count and the flag matter because a caller that triggers a refresh often wants to know whether anything visible changed, for example to skip a redraw.

The key rule is what happens when the file is missing. The load pass must keep giving the placeholder, since the item's thumbnail is still null at that point and a null thumbnail is worse than a placeholder. A refresh must not do the same thing. A default item from ReloadGraphicDefault may carry a DAL-supplied thumbnail while its ThumbnailPath points at no file. Overwriting that with the placeholder would be a regression that a user can see. So a refresh replaces a thumbnail only when the file exists. Otherwise it leaves the current one alone and reports no change.

I could decide this by reading the item's current ThumbNail and only falling back when it is null. The class only ever assigns ThumbNail, though, and never reads it. A flag passed by the calling pass is clearer and relies on nothing new. I therefore move the per-item logic into a private LoadThumbnail(ILibraryItem, bool useMissingPlaceholder). It casts to GraphicItem for ThumbnailPath and sets ThumbNail through the ILibraryItem reference, exactly as the loop does now. LoadThumbnailFromGraphicItem then calls it with true for each item, so its result for every item is the same as before. The one small difference is that the placeholder is now fetched only when the file is actually absent, rather than fetched first and then thrown away.

Threading is the next concern. The loading code dispatches the thumbnail pass to the UI thread, probably because the bitmaps and the ObservableCollection's items are bound to WPF controls. The refresh must follow the same rule. Both public methods therefore go through Application.Current.Dispatcher.Invoke with DispatcherPriority.Normal, which is synchronous and returns the delegate's result. For that I declare two more private delegates next to LoadGraphicItemThumbnailEvent. One returns int and takes no arguments. The other returns bool and takes an ILibraryItem. Each is backed by a small private method that calls LoadThumbnail with false. Invoke works from the UI thread and from a worker thread alike, so callers need not care where they are.

I considered bypassing the dispatcher when the caller is already on the UI thread. That would add a second code path for no gain, and it would not match how the class already dispatches. I also considered a generic helper that takes any delegate and an argument array. For two call sites it only obscures the typed results, so each public method does its own cast of Invoke's return value.

For edge cases, RefreshThumbnails returns 0 straight away when the collection is empty, without touching the dispatcher. This mirrors the Count check in the loading pass. RefreshThumbnail first checks m_items.Contains(item). An item that does not belong to this library returns false and is never cast, and a null argument simply fails Contains and also returns false. The class summary already promises that every item is a GraphicItem, so the cast inside LoadThumbnail is as safe as the one in the existing loop. If Images.GetImageThumbnail throws on a corrupt file, the exception reaches the caller through Invoke, just as a failure in the load pass would. I keep that unchanged rather than quietly swallowing errors.

Nothing else in the class has to change behaviour. AddItem, RemoveItem, SwitchItem, MoveFinalItem and RenameLibraryItem do not touch thumbnails. The DAL is not consulted or written during a refresh, because thumbnails are not part of what this class stores back. The construction in the collection library manager does not change either, since the new members are purely additive. I will update the comments that describe thumbnails: the class summary, and the note in ReloadGraphicDefault about thumbnails coming from the DAL. Both should say that a later refresh replaces a thumbnail only when its file exists.

Two examples make the behaviour concrete. Take a loaded item whose ThumbnailPath file does not exist at startup. Under the present code it holds the placeholder for the whole session. Under the new code it still gets the placeholder at load. Once the file is written, RefreshThumbnails sets the image from GetImageThumbnail and counts it in the number it returns, and RefreshThumbnail on that item returns true. Now take a default item that holds a DAL thumbnail while its ThumbnailPath has no file. Today nothing ever touches it after ReloadGraphicDefault. With the new code a refresh leaves its thumbnail in place, does not count it in the number returned for the whole collection, and returns false for that item.

A test should pin down several behaviours. The load pass still gives the placeholder for a missing file and the image for an existing one. A refresh with all files missing returns 0 and leaves existing thumbnails in place. A refresh after creating one file returns exactly 1. RefreshThumbnail returns false for an item that is not in the collection and for null. These tests need a running dispatcher, as the load path already does, so they probably belong with whatever harness already exercises Initialize.

@@ -14,15 +14,18 @@
 {
     /// <summary>
     /// Graphics library backed by GraphicLibraryDAL. Items are always GraphicItem instances, since
-    /// this class adds nothing else and rejects AddItem and RemoveItem.
+    /// this class adds nothing else and rejects AddItem and RemoveItem. Thumbnails can be re-read
+    /// from their files with RefreshThumbnails or RefreshThumbnail.
     /// </summary>
     public class GraphicLibrary : ICollectionLibrary
     {
         ObservableCollection<ILibraryItem> m_items;
         private bool m_isInitialized;
 
-        // Thumbnail Retrieval Worker Delegate
+        // Thumbnail Retrieval Worker Delegates
         private delegate void LoadGraphicItemThumbnailEvent();
+        private delegate int RefreshGraphicItemThumbnailsEvent();
+        private delegate bool RefreshGraphicItemThumbnailEvent(ILibraryItem item);
 
         /// <summary>
         /// Constructor
@@ -127,16 +130,49 @@
                 {
                     // Items whose thumbnail file is missing get the missing-file placeholder
                     // instead of staying null.
-                    BitmapSource thumbnail = Images.GetMissingFileThumbnail();
-                    GraphicItem item = (GraphicItem)m_items[i];
-
-                    if (File.Exists(item.ThumbnailPath))
-                    {
-                        thumbnail = Images.GetImageThumbnail(item.ThumbnailPath);
-                    }
-                    m_items[i].ThumbNail = thumbnail;
-                }
-            }
+                    LoadThumbnail(m_items[i], true);
+                }
+            }
+        }
+
+        // Re-reads the thumbnail files of all items. Returns how many thumbnails were replaced.
+        private int RefreshThumbnailsFromGraphicItem()
+        {
+            int refreshed = 0;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (LoadThumbnail(m_items[i], false))
+                {
+                    refreshed++;
+                }
+            }
+            return refreshed;
+        }
+
+        // Re-reads the thumbnail file of one item. Returns whether its thumbnail was replaced.
+        private bool RefreshThumbnailFromGraphicItem(ILibraryItem item)
+        {
+            return LoadThumbnail(item, false);
+        }
+
+        // Sets the item's thumbnail from its thumbnail file. When the file is missing, the
+        // missing-file placeholder is set only if useMissingPlaceholder is true; otherwise the
+        // current thumbnail is kept. Returns whether the thumbnail was set.
+        private bool LoadThumbnail(ILibraryItem item, bool useMissingPlaceholder)
+        {
+            GraphicItem graphicItem = (GraphicItem)item;
+
+            if (File.Exists(graphicItem.ThumbnailPath))
+            {
+                item.ThumbNail = Images.GetImageThumbnail(graphicItem.ThumbnailPath);
+                return true;
+            }
+            if (useMissingPlaceholder)
+            {
+                item.ThumbNail = Images.GetMissingFileThumbnail();
+                return true;
+            }
+            return false;
         }
 
         public void ReloadGraphicDefault()
@@ -165,7 +201,8 @@
                 try
                 {
                     // Unlike Initialize, the thumbnail comes straight from the DAL here and
-                    // sourceinfo is left empty.
+                    // sourceinfo is left empty. A later refresh replaces it only when the
+                    // thumbnail file exists.
                     if (graphicDAL.GetLibraryItemAt(i, ref uniqueID, ref name, ref path, ref thumbnailImagePath, ref filePath, ref thumbnail, ref startTime, ref textType, ref supportedAreas, ref sourceType, ref location, ref size))
                     {
                         GraphicItem graphicItem = new GraphicItem(uniqueID, thumbnailImagePath, name, path, TimeSpan.Zero, startTime, thumbnail, sourceType, String.Empty);
@@ -204,6 +241,37 @@
         }
 
         /// <summary>
+        /// Re-reads the thumbnail file of every item on the UI thread. An item whose thumbnail
+        /// file is missing keeps its current thumbnail.
+        /// </summary>
+        /// <returns>The number of thumbnails that were replaced.</returns>
+        public int RefreshThumbnails()
+        {
+            if (m_items.Count <= 0)
+            {
+                return 0;
+            }
+            return (int)Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new
+                        RefreshGraphicItemThumbnailsEvent(RefreshThumbnailsFromGraphicItem));
+        }
+
+        /// <summary>
+        /// Re-reads the thumbnail file of one item of this library on the UI thread. The item
+        /// keeps its current thumbnail when the file is missing.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if the thumbnail was replaced; false otherwise or if the item does not belong to this library.</returns>
+        public bool RefreshThumbnail(ILibraryItem item)
+        {
+            if (!m_items.Contains(item))
+            {
+                return false;
+            }
+            return (bool)Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new
+                        RefreshGraphicItemThumbnailEvent(RefreshThumbnailFromGraphicItem), item);
+        }
+
+        /// <summary>
         /// Method to Add a new library item
         /// </summary>
         /// <param name="filePath"></param>
